A script that drives the game can only pause for a fixed time. If a screen takes longer than guessed, the next click misses; if the guess is generous, game time is wasted. Add a command `until SECONDS PATH` that runs the game until that object or GUI control is there, for at most the given seconds, and prints `not found: PATH` if it never appears. Existing commands stay as they are.

The only command here that lets time pass by itself is `wait`, which parses a number and hands it straight to `UnityHost.Run`. It knows nothing about what the script is waiting for. A script that opens a view and then needs something inside it has to guess how long that takes, so it either acts too early or runs more game time than needed. Since the host reads one command per line and a test helper launches the assembly holding `GameHost`, probably as a separate process, a driver outside can only make up for this by alternating short waits and full listings.

I want a command that takes a limit and a path and stops at the first step where the path resolves. `Find` already resolves paths under `UI_Root` and under the scene roots, and it reports a miss to the writer it is given. Handing it `TextWriter.Null` makes it a silent probe, so I need no second lookup that could drift away from it. GUI controls are not part of what `Find` walks, so I check `UnityHost.GUIControls` as well. Extending `wait` with an optional path is the other way, but `wait` means an exact duration today and I prefer to leave that meaning alone. Putting the seconds first lets the path be the rest of the line, which matters because a button's text may contain spaces.

The loop probes before it runs anything, so a path that is already there costs no game time. After that it advances by `StepSeconds`, or by whatever remains if that is less. The limit is therefore honoured for fractions too, and there is one last probe once the time is used up. If the game quits along the way, the loop ends before touching the objects again and the path counts as not found. Success prints nothing, as with `wait`; a miss prints the `not found: ` text followed by the path. A malformed number still throws from `float.Parse`, just as it does for `wait`.

Take `until 2.5 MainScene/Btn0`. Under the present lines no case handles that word, so the closest a script gets is `wait 2.5`, which always runs 2.5 seconds and says nothing about the button. With the new command, a button that appears during the first second ends the wait after one step of `StepSeconds`. If it never appears, the remaining time goes 2.5, 1.5, 0.5, the steps are 1, 1 and 0.5, and the output is `not found: MainScene/Btn0`. With `until 0 MainScene/Btn0` the path is probed once and no time runs.

Tests should pin down that a path already present returns silently, that a missing one prints the message exactly once despite several probes, and that a GUI control with a space in its text can be awaited. The summary that lists the commands also has to mention the new one. I still have to check that `GUIControls` is refreshed as `UnityHost.Run` advances, which is probably the case.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Starts the server stand-in (unless the caller runs it: --no-server), the start scene and the
-    /// game, then reads one command a line: click PATH, type PATH TEXT, key NAME, wait SECONDS, show, quit.
+    /// game, then reads one command a line: click PATH, type PATH TEXT, key NAME, wait SECONDS,
+    /// until SECONDS PATH (waits for the path to appear, at most that long), show, quit.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -125,6 +126,15 @@
             case "wait":
                 UnityHost.Run(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                // The path comes last: a button's text may hold spaces.
+                float limit = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                string awaited = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+                if (!RunUntil(awaited, limit))
+                {
+                    output.WriteLine("not found: " + awaited);
+                }
+                break;
             case "show":
                 Show(output);
                 break;
@@ -210,6 +220,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs the game step by step until the path is an active object or a GUI control;
+    /// false when the seconds run out or the game quits first.
+    /// </summary>
+    static bool RunUntil(string path, float seconds)
+    {
+        for (float left = seconds; !UnityHost.HasQuit; left -= StepSeconds)
+        {
+            if (UnityHost.GUIControls.Contains(path) || Find(path, TextWriter.Null) != null)
+            {
+                return true;
+            }
+            if (left <= 0f)
+            {
+                return false;
+            }
+            UnityHost.Run(Math.Min(StepSeconds, left));
+        }
+        return false;
+    }
+
     /// <summary>A path under UI_Root, or from a scene root (such as MainScene/Btn0, the hub map's buildings).</summary>
     static GameObject Find(string path, TextWriter output)
     {
